The three unit lists behave inconsistently. Each view model's constructor lists every unit of the main window, unfiltered. So until the dispatched refresh runs, the maker's list, the dante list and the remote list all show the same full set. The constructors also sort on a name that may be null and then throw.

Only the maker's list falls back to the host name when a unit has no user supplied name. The other lists show an empty row. The remote list is ordered by host name while it displays the user supplied name, so it looks unsorted.

Every list should show only its own units from the moment it is created. Each should use the same display name and be ordered on that name.

Each of the three view models fills its collection twice and in two different ways. The constructor walks `main.units` and adds a description for every unit, with no flag check at all. The `refresh` method clears the collection and adds only the units that pass that list's flag test. The main window creates the three view models, binds them as data contexts and only then queues a `refresh` of each through `Dispatcher.BeginInvoke`. So the first state each bound list can show is the full, unfiltered set of units, identical in all three lists. The correct state appears only once the dispatcher gets to the queued calls.

The constructors and refreshes disagree in more than the filter. The maker's refresh shows `userSuppliedName` and falls back to `hostName` when that is empty. Every other path shows `userSuppliedName` as it stands, so a unit that was never given a name appears as a blank row. The sort keys also differ. The maker's and dante paths sort on `userSuppliedName.ToUpper()`, which throws on a null name, as the existing comment admits. The remote constructor sorts on `hostName.ToUpper()`. The remote refresh sorts on `hostName` with no case folding. In the remote list, the rows are ordered by one field and labelled with another.

The root cause is that the same loop is written out six times with small variations. Only one piece genuinely differs between the lists, and that is the flag test. Everything else should be identical: where the units come from, how they are named, how they are ordered, and how a description is built. I want one place that rebuilds a list from a filter. Each view model should then supply only its filter, and its constructor should simply call its own `refresh`. Then "what the list shows after construction" and "what it shows after refresh" are the same thing by construction rather than by discipline.

The code suggests an obvious alternative: an abstract base class with a virtual filter and a shared `refresh`, from which the three view models derive. I prefer a small internal static helper that takes the collection and a `Func<danteUtils, RemoteUnit, bool>`. A public base class would have to expose `danteUtils` and `RemoteUnit` in a protected signature. Whether that compiles depends on the accessibility of those types, which is defined elsewhere. An internal helper is safe either way.

The base class would also mean calling a virtual method from a base constructor, which works but is fragile. The helper also leaves the public shape of each view model exactly as it is. `RNDescriptions`, `DanteDescriptions` and `RemoteDescriptions` stay auto-properties with private setters. `refresh` stays a public instance method. Each constructor stays parameterless. The main window's `new RNViewModel()` and `rnView.refresh()` calls keep compiling and keep binding to the same collection instance.

The helper holds two things. The first is a `displayName` rule: the user supplied name when it is non-empty, otherwise the host name. This is exactly the rule the maker's refresh already uses, now applied to all three lists. The second is the `fill` routine. It clears the collection, creates one `danteUtils`, finds the main window the same way the existing code does, orders `main.units` on the upper-cased display name, and adds a description for each unit the filter accepts. The descriptions carry the same `ip`, `model` and `mfr` fields as before. Only `unitName` changes, and only where it was empty.

The sort key becomes `(displayName(unit) ?? string.Empty).ToUpper()`. This is not a general null guard. It follows directly from the fallback: once the name falls back to the host name, the only way the key can be null is a unit with neither name. Sorting that unit as an empty string puts it first instead of aborting the whole rebuild. The old comment saying a null name throws would become false, so I reword it to say what now happens.

The comments about the main window having to exist and about notifications needing the UI thread move into the helper along with the code they describe. Both stay true. The constructors run on the UI thread, inside the main window's own setup, so calling `refresh` from them is fine there. The comment in the dante refresh about the three filters never overlapping moves next to the dante filter. It now talks about list filters rather than refresh filters, because the constructors apply the same filters too.

Each filter becomes a private static `includes` method on its own view model, passed as a method group. The maker's list keeps IS_RN and not IS_CONTROL. The dante list keeps IS_DANTE and not IS_RN and not IS_CONTROL. The remote list keeps IS_CONTROL. The flag logic itself does not change. Only its location and the fact that construction now applies it are new.

Here is a concrete case. Say the units are A, with user name "stage box" and the IS_RN flag; B, with user name "" and host "amp-2" and the IS_DANTE flag; and C, with user name "Panel" and host "ctl-3" and the IS_CONTROL flag. Today each constructor yields three rows: "stage box", a blank row and "Panel". The dante refresh then shows one blank row for B.

With the new code, the constructors already yield the final lists: "stage box" for the maker, "amp-2" for dante and "Panel" for remote. If C's user name were null instead, today's `RNViewModel` constructor would throw inside `ToUpper`. The new code lists C as "ctl-3" in the remote list.

A second case shows the ordering. Take two remote units: X with user name "Zeta" and host "a-host", and Y with user name "Alpha" and host "b-host". The current remote refresh orders them by host name and so shows "Zeta" above "Alpha". The new code orders on the displayed name and shows "Alpha" then "Zeta". That reordering of the remote list is a visible change, and it is intended.

There are a few things to watch. Constructors now create a `danteUtils`, which they did not before. `refresh` already does this on every call, so it is probably cheap, but that is worth confirming. The dispatched refreshes in the main window become redundant for the initial state but remain harmless, since they simply rebuild the same list. A unit that has no display name in either field still appears with a null `unitName`, exactly as the maker's list would show it today.

A test should pin down four behaviours. A freshly constructed view model holds the same rows in the same order as it holds right after `refresh`. A unit with an empty user name shows its host name in every list. The remote list is ordered by the shown name, case-insensitively. A unit with neither name sorts first rather than throwing.

@@ -25,6 +25,51 @@
     }
 
     /// <summary>
+    /// Builds the unit lists. Every list is filled the same way, so the constructor and refresh of
+    /// each view model show the same units, under the same names and in the same order
+    /// </summary>
+    internal static class UnitListBuilder
+    {
+        /// <summary>
+        /// The name a unit is shown under: the user supplied name, or the host name when none was supplied
+        /// </summary>
+        internal static string displayName(RemoteUnit unit)
+        {
+            return string.IsNullOrEmpty(unit.userSuppliedName) ? unit.hostName : unit.userSuppliedName;
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list with the units of the main window that pass the filter
+        /// </summary>
+        internal static void fill(ObservableCollection<RNDescription> descriptions, Func<danteUtils, RemoteUnit, bool> includes)
+        {
+            // Clear and then Add raise one Reset and one Add notification per unit. Bound WPF
+            // views expect these on the UI thread, so refresh must be called from there.
+            descriptions.Clear();
+            danteUtils du = new danteUtils();
+            // FirstOrDefault yields null when no MainWindow is open, and main.units then throws.
+            // These lists must be built after the main window exists.
+            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            // Sorting on the upper-cased display name groups names that differ only in case. A unit
+            // with neither a user supplied name nor a host name sorts first.
+            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => (displayName(d.Value) ?? string.Empty).ToUpper()))
+            {
+                if (includes(du, unit.Value))
+                {
+                    RNDescription desc = new RNDescription()
+                    {
+                        unitName = displayName(unit.Value),
+                        unitIp = unit.Value.ip,
+                        unitModel = unit.Value.model,
+                        unitMFR = unit.Value.mfr
+                    };
+                    descriptions.Add(desc);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The list of the maker's own units
     /// </summary>
     public class RNViewModel
@@ -34,16 +79,7 @@
         public RNViewModel()
         {
             RNDescriptions = new ObservableCollection<RNDescription>();
-            // FirstOrDefault yields null when no MainWindow is open, and main.units then throws.
-            // These lists must be built after the main window exists.
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            // Sorting on the upper-cased name groups names that differ only in case. A null name
-            // throws here.
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.userSuppliedName.ToUpper()))
-            {
-                RNDescription desc = new RNDescription() { unitName = unit.Value.userSuppliedName, unitIp = unit.Value.ip, unitModel = unit.Value.model, unitMFR = unit.Value.mfr };
-                RNDescriptions.Add(desc);
-            }
+            refresh();
         }
 
         /// <summary>
@@ -51,25 +87,15 @@
         /// </summary>
         public void refresh()
         {
-            // Clear and then Add raise one Reset and one Add notification per unit. Bound WPF
-            // views expect these on the UI thread, so refresh must be called from there.
-            RNDescriptions.Clear();
-            danteUtils du = new danteUtils();
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.userSuppliedName.ToUpper()))
-            {
-                if (du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_RN) && !du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_CONTROL))
-                {
-                    RNDescription desc = new RNDescription()
-                    {
-                        unitName = string.IsNullOrEmpty(unit.Value.userSuppliedName) ? unit.Value.hostName : unit.Value.userSuppliedName,
-                        unitIp = unit.Value.ip,
-                        unitModel = unit.Value.model,
-                        unitMFR = unit.Value.mfr
-                    };
-                    RNDescriptions.Add(desc);
-                }
-            }
+            UnitListBuilder.fill(RNDescriptions, includes);
+        }
+
+        /// <summary>
+        /// A unit belongs in this list when it is flagged as the maker's own and is not remote
+        /// </summary>
+        private static bool includes(danteUtils du, RemoteUnit unit)
+        {
+            return du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_RN) && !du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_CONTROL);
         }
     }
 
@@ -83,12 +109,7 @@
         public DanteViewModel()
         {
             DanteDescriptions = new ObservableCollection<RNDescription>();
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.userSuppliedName.ToUpper()))
-            {
-                RNDescription desc = new RNDescription() { unitName = unit.Value.userSuppliedName, unitIp = unit.Value.ip, unitModel = unit.Value.model, unitMFR = unit.Value.mfr };
-                DanteDescriptions.Add(desc);
-            }
+            refresh();
         }
 
         /// <summary>
@@ -96,20 +117,18 @@
         /// </summary>
         public void refresh()
         {
-            DanteDescriptions.Clear();
-            danteUtils du = new danteUtils();
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.userSuppliedName.ToUpper()))
-            {
-                // The three refresh filters never overlap: a unit passing the IS_CONTROL
-                // check shows only in the remote list, and one passing the IS_RN check shows only in
-                // the maker's list. A unit that passes none of the checks appears in no list.
-                if (du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_DANTE) && !du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_RN) && !du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_CONTROL))
-                {
-                    RNDescription desc = new RNDescription() { unitName = unit.Value.userSuppliedName, unitIp = unit.Value.ip, unitModel = unit.Value.model, unitMFR = unit.Value.mfr };
-                    DanteDescriptions.Add(desc);
-                }
-            }
+            UnitListBuilder.fill(DanteDescriptions, includes);
+        }
+
+        /// <summary>
+        /// A unit belongs in this list when it is a dante unit that is neither the maker's own nor remote
+        /// </summary>
+        private static bool includes(danteUtils du, RemoteUnit unit)
+        {
+            // The three list filters never overlap: a unit passing the IS_CONTROL
+            // check shows only in the remote list, and one passing the IS_RN check shows only in
+            // the maker's list. A unit that passes none of the checks appears in no list.
+            return du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_DANTE) && !du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_RN) && !du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_CONTROL);
         }
     }
 
@@ -123,12 +142,7 @@
         public RemoteViewModel()
         {
             RemoteDescriptions = new ObservableCollection<RNDescription>();
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.hostName.ToUpper()))
-            {
-                RNDescription desc = new RNDescription() { unitName = unit.Value.userSuppliedName, unitIp = unit.Value.ip, unitModel = unit.Value.model, unitMFR = unit.Value.mfr };
-                RemoteDescriptions.Add(desc);
-            }
+            refresh();
         }
 
         /// <summary>
@@ -136,17 +150,15 @@
         /// </summary>
         public void refresh()
         {
-            RemoteDescriptions.Clear();
-            danteUtils du = new danteUtils();
-            MainWindow main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            foreach (KeyValuePair<string, RemoteUnit> unit in main.units.OrderBy(d => d.Value.hostName))
-            {
-                if (du.checkUnitFlag(unit.Value, RNAudioProperties.UNITFLAG_IS_CONTROL))
-                {
-                    RNDescription desc = new RNDescription() { unitName = unit.Value.userSuppliedName, unitIp = unit.Value.ip, unitModel = unit.Value.model, unitMFR = unit.Value.mfr };
-                    RemoteDescriptions.Add(desc);
-                }
-            }
+            UnitListBuilder.fill(RemoteDescriptions, includes);
+        }
+
+        /// <summary>
+        /// A unit belongs in this list when it is flagged as remote
+        /// </summary>
+        private static bool includes(danteUtils du, RemoteUnit unit)
+        {
+            return du.checkUnitFlag(unit, RNAudioProperties.UNITFLAG_IS_CONTROL);
         }
     }
 }
